When the timing estimate of a sample script skips over an exception raised by the script, the debug log gives only the exception's type. If the estimate then fails because allocates and releases do not pair up, nothing in the log says how many of each were found, or that skipped script errors may be the cause. Please make the debug log useful here: say what was skipped and why, and give the figures behind a failed pairing check. The estimate itself, and the exceptions callers receive, must stay as they are.

VisitStatementBody and VisitBlockStatement both catch PalException, rethrow it when RaisedFromScript is false, and otherwise write one debug line before returning null. That line contains only e.GetType(). The message, which usually holds the actual cause, is dropped, and the two handlers write identical text, so the log does not even show whether a whole block or a single statement body was abandoned.

This matters more than it first appears because of Validate. It compares the number of allocates with the number of releases and then looks for a matching release for each allocate. When a body is abandoned halfway, the calls after the failing one are not visited, so a release can easily be missing from the queue although the script contains it. The exception thrown then says that an allocate without a corresponding release was found, which sends the reader looking for a mistake in the script's pairing when the real trouble is an earlier error that was ignored.

Take a body that allocates, fails with the message "Value out of range" and would release afterwards. Today the log gets "Exception of type '...' is ignored here." with the type name, and Validate throws with one allocate against zero releases, with no figures anywhere. With the new lines the first entry goes on with "Visited element: statement body. Message: Value out of range". Just before the throw, a second entry says that the numbers of allocates and releases differ, followed by "1 allocate(s), 0 release(s), 1 ignored script exception(s)."

To link the two, I need to remember how many script exceptions were swallowed. A private counter is enough; keeping the exceptions themselves would only repeat what the log already holds at the point where they occur. The counter has to go back to zero in Prepare, next to the clearing of the other per-run state. The calling code I know of creates a fresh visitor for each estimate, but the class clears its state on every Prepare, and a stale count from an earlier script would be a misleading clue.

Since both handlers need the same text and the same counting, I move that into one private method that takes the visited element and the exception. The rethrow check stays in each handler, because a bare throw has to sit inside the catch block to keep the stack trace. I also keep the beginning of the existing message unchanged, so a search for "is ignored here." still finds these entries.

For the pairing check I considered putting the figures into the exception messages. That would change text which callers may display or compare, so the details go to the debug log and both exceptions keep their type and wording. The counts are taken once into locals, which serve both the comparison and the log entry. In the second case the counts are equal, for example two and two, so figures alone explain little; there I add the ReturnValue of the allocate that has no match, which is probably the position handed to the script. Naming the resource as well would be better still, but I would first have to check what the instruction's Resource property offers, so I leave it out.

Nothing new is written when validation succeeds and no script exception occurs, so a clean estimate does not make the log noisier. On the failing path Validate now uses Environment.ExecutionLogger, which the exception handlers already rely on and which Prepare supplies through the sample context. A test double that provides no logger would therefore fail differently there, and any existing tests for the pairing failure should be checked for that.

Tests should pin down that an ignored script exception logs its message and the visited element and still yields null, and that a PalException not raised from the script is rethrown without being logged by these handlers. They should also cover both pairing failures, with the unchanged exception text and the expected figures in the log, and a second Prepare on the same visitor, after which the ignored count starts again from zero.

@@ -30,6 +30,11 @@
         private bool prepared;
         private bool completed;
         /// <summary>
+        /// Counts the script exceptions swallowed since the last Prepare, so that a failed
+        /// validation can report them.
+        /// </summary>
+        private int ignoredScriptExceptions;
+        /// <summary>
         /// A type-keyed store holding the sample context, the Fifo and, after Complete, the timing
         /// result; it is cleared on each Prepare.
         /// </summary>
@@ -81,6 +86,7 @@
             // key from a previous run is still present.
             this.context.Clear();
             this.overlappingResources.Clear();
+            this.ignoredScriptExceptions = 0;
             this.context.Set<ISampleContext>(sampleContext);
             this.PrepareVisit();
 
@@ -114,8 +120,7 @@
                     throw;
                 }
 
-                var exceptionFromScriptInfo = string.Format(CultureInfo.InvariantCulture, "Exception of type '{0}' is ignored here.", e.GetType());
-                this.Environment.ExecutionLogger.Debug(exceptionFromScriptInfo);
+                this.LogIgnoredScriptException("statement body", e);
 
                 return null;
             }
@@ -137,8 +142,7 @@
                     throw;
                 }
 
-                var exceptionFromScriptInfo = string.Format(CultureInfo.InvariantCulture, "Exception of type '{0}' is ignored here.", e.GetType());
-                this.Environment.ExecutionLogger.Debug(exceptionFromScriptInfo);
+                this.LogIgnoredScriptException("block statement", e);
 
                 return null;
             }
@@ -530,15 +534,40 @@
             return overlappingTargetInfos;
         }
 
+        /// <summary>
+        /// Logs a swallowed script exception with its message and the element it ended, and counts
+        /// it for the validation diagnostics.
+        /// </summary>
+        private void LogIgnoredScriptException(string visitedElement, PalException exception)
+        {
+            this.ignoredScriptExceptions++;
+
+            var exceptionFromScriptInfo = string.Format(CultureInfo.InvariantCulture, "Exception of type '{0}' is ignored here. Visited element: {1}. Message: {2}", exception.GetType(), visitedElement, exception.Message);
+            this.Environment.ExecutionLogger.Debug(exceptionFromScriptInfo);
+        }
+
+        /// <summary>
+        /// Logs the figures behind a failed validation. Ignored script exceptions are included
+        /// because they can keep a release from being visited.
+        /// </summary>
+        private void LogFailedValidation(string finding, int allocationCount, int releaseCount)
+        {
+            var validationInfo = string.Format(CultureInfo.InvariantCulture, "Timing validation failed: {0} {1} allocate(s), {2} release(s), {3} ignored script exception(s).", finding, allocationCount, releaseCount, this.ignoredScriptExceptions);
+            this.Environment.ExecutionLogger.Debug(validationInfo);
+        }
+
         private void Validate()
         {
             var parsedInstructions = this.context.Get<Fifo>();
+            var allocationCount = parsedInstructions.Allocations().Count();
+            var releaseCount = parsedInstructions.Releases().Count();
 
             // Allocate without Release?
-            if (parsedInstructions.Allocations().Count() != parsedInstructions.Releases().Count())
+            if (allocationCount != releaseCount)
             {
                 // Example: two allocates with one release fail here; two of each where one release
                 // has no matching allocate fail in the loop below.
+                this.LogFailedValidation("The numbers of allocates and releases differ.", allocationCount, releaseCount);
                 throw new PalInvalidOperationException("Allocate without a corresponding release found or vice versa!");
             }
 
@@ -548,6 +577,8 @@
                 ReleaseInstruction releaseInstruction;
                 if (!parsedInstructions.TryGetCorrespondingRelease(allocateInstruction, out releaseInstruction))
                 {
+                    var finding = string.Format(CultureInfo.InvariantCulture, "The allocate with return value {0} has no matching release.", allocateInstruction.ReturnValue);
+                    this.LogFailedValidation(finding, allocationCount, releaseCount);
                     throw new PalInvalidOperationException("Allocate without a corresponding release found!");
                 }
             }
